The camera follow script does not reliably settle where it is asked to go. In follow mode it can overshoot a close target and bounce around it forever when the per-frame step is larger than the remaining distance. It throws every frame when follow mode is on but no target is set, or the target was destroyed. Timed moves never finish when given a negative duration. Two overlapping moves fight each other. The camera should always end exactly at its destination, or stay put, for these inputs rather than jitter, hang or throw.

This component moves the camera in three ways. LateUpdate chases m_target while moveActivated is set. SmoothMove is a public coroutine that callers start themselves. MoveTo starts AnimateMoveTo internally. In each path there is an input or a situation where the camera never reaches its destination cleanly, and that is what I want to close off.

The follow loop in LateUpdate first measures distancLeft to the desired position and snaps when that is at most 0.05. Otherwise it normalises the direction and advances by speed * Time.deltaTime. Nothing ties that step to the remaining distance. With speed 20 and a frame of 0.02 seconds the step is 0.4. If the camera is 0.3 away, it lands 0.1 past the goal. The next frame it is 0.1 away, which is above the snap threshold, so it steps 0.4 back and ends up 0.3 short. From then on it alternates between 0.3 and 0.1 indefinitely and never comes within 0.05. At ordinary speeds this shows up as a small shiver whenever the camera catches up. With fast settings or long frames it never settles at all.

I will cap the step at distancLeft, so the camera at worst lands exactly on the goal. In the example above the step becomes min(0.4, 0.3) = 0.3 and the camera arrives in one frame. Vector3.MoveTowards would do the same, but the file already computes the normalised direction and distancLeft. A clamp on the scalar step keeps the existing structure and comments intact. I also clamp the lower end to zero. A negative speed currently drives the camera away from the target forever, and staying still is the only sensible reading of that value.

I am also returning right after the snap. Today the code falls through after snapping. The direction is then the zero vector, Normalize leaves it at zero, and the position is rewritten unchanged. So the early return changes nothing observable. It just makes it explicit that a snapped frame is finished. distancLeft keeps the value it is given today in that branch.

The second follow problem is a missing target. setFollowMode(true) only flips the flag. If setNewTarget has not been called yet, or the object it pointed at was destroyed, LateUpdate dereferences m_target.transform every frame and throws. The tests call setNewTarget before setFollowMode, so they are fine, but the order is not enforced anywhere. With no target I will make the follow step do nothing that frame and report distancLeft as zero. I leave moveActivated alone, so follow resumes as soon as a target is assigned. Turning the flag off silently would surprise a caller that sets the target a frame later.

setNewTarget has the matching gap. Passing null stores it and then immediately reads target.transform. With a null target I will clear m_target and report distanceToMove as zero instead of throwing. For a real target the computation of distanceToMove stays exactly as it is. That includes its use of the target's own height rather than the camera's. The value is public and may be read elsewhere, and changing how it is measured is not part of this task. pDuration remains unused, as now.

In SmoothMove, progress is t += Time.deltaTime / pDuration and the loop runs while t <= 1. A negative duration makes t decrease every frame. SmoothStep clamps it to 0, so the camera sits at pStartPos and the coroutine never ends. Anything yielding on it waits forever. A zero duration mostly works, because the division yields infinity and SmoothStep clamps that to 1. But if Time.deltaTime is also zero on that frame, 0/0 is NaN. SmoothStep passes NaN through the clamp, Lerp produces a NaN position, and NaN compared with 1 is false, so the loop exits and leaves the camera at NaN. For any non-positive duration I will set the position to pEndPos and end the coroutine. That is the only reading of "move there in no time" that is well defined.

AnimateMoveTo is worse with a negative duration, because it does not clamp. For duration -1 and frames of 0.02, t runs -0.02, -0.04 and onward. The ease t * t * (3 - 2t) then grows without bound for negative t. The clamping Lerp call carries the camera on to toPos once the ease passes 1, but the loop condition t < 1 never fails, so the routine runs forever and the final assignment to toPos is never reached. A zero duration reaches toPos through infinity, except in the same 0/0 case, where NaN ends the loop and the final line still sets toPos. I will keep the delay wait first, so the delay semantics do not change. After it, a non-positive duration assigns toPos and stops. MoveTo forwards its duration unchanged, so this also covers MoveTo with zero or negative values.

The last problem is overlapping MoveTo calls. Each call starts an independent AnimateMoveTo, and the old one keeps running. Both write trans.position every frame. Whichever finishes last determines where the camera ends up. Suppose a two-second move is started, and half a second later a 0.5-second move is started to a different point. The second finishes first. The first then keeps interpolating from its original start towards its own destination and wins. The camera therefore ends at the stale destination, after a visible jump back towards the old path. I will remember the coroutine that MoveTo started in a private field and stop it before starting the next one, so the most recent request always wins. Stopping a routine that has already finished is harmless in Unity, so I do not need to clear the field when the animation completes. SmoothMove is started by callers, so this class cannot track it, and I leave it alone.

I considered making LateUpdate skip while a MoveTo animation is running, since follow mode and MoveTo can also fight. But that changes what existing scene code gets when both are used together, and it is a policy decision rather than an invalid input. I leave it out. The camOffset.y handling in the follow target, where the camera's own height feeds back into newPos, is also outside this change.

The existing test flow must behave the same. SetPosition, MoveTo to (1, 8, 1) over 0.5 seconds, then setNewTarget with the player and follow mode on. All of these have valid inputs and so take the unchanged paths. The only difference is that the follow step can no longer overshoot.

Tests should pin down four things. First, with speed large enough that one frame's step exceeds the remaining distance, the camera ends exactly on the goal after one update and stays there. Second, follow mode with a null or destroyed target leaves the position unchanged and does not throw. Third, MoveTo with a negative duration reaches pos + camOffset and terminates, and SmoothMove with zero or negative duration completes at its end position. Fourth, calling MoveTo twice, with the second call shorter, leaves the camera at the second destination.

@@ -10,6 +10,8 @@
 
 	public GameObject m_player;
 	GameObject m_target;
+	// the MoveTo animation currently running, if any
+	Coroutine m_moveRoutine;
 
 	public bool moveActivated;
 	public float distanceToMove;
@@ -27,6 +29,12 @@
 	{
 		if (moveActivated)
 		{
+			// nothing to follow yet, or the target has been destroyed
+			if (m_target == null)
+			{
+				distancLeft = 0f;
+				return;
+			}
 			
 			Vector3 newPos = new Vector3 (m_target.transform.position.x, transform.position.y, m_target.transform.position.z) + camOffset;
 			
@@ -34,6 +42,7 @@
 			if (distancLeft <= 0.05)
 			{
 				transform.position = newPos;
+				return;
 			}
 			
 			//Find the direction from the Camera to the Target
@@ -42,8 +51,12 @@
 			//Normalize the vector
 			direction.Normalize();
 			
+			//Never step further than the remaining distance, otherwise the camera overshoots
+			//and keeps bouncing around the target; a negative speed must not push it away either
+			float step = Mathf.Clamp(speed * Time.deltaTime, 0f, distancLeft);
+			
 			//Find the new position
-			Vector3 newPosition = transform.position + (direction * speed * Time.deltaTime);
+			Vector3 newPosition = transform.position + (direction * step);
 			// position the camera on the new position
 			transform.position = newPosition;
 		}
@@ -52,6 +65,11 @@
 	public void setNewTarget(GameObject target, float pDuration)
 	{
 		m_target = target;
+		if (m_target == null)
+		{
+			distanceToMove = 0f;
+			return;
+		}
 		Vector3 newPos = m_target.transform.position + camOffset;
 		distanceToMove = Vector3.Distance(transform.position, newPos);
 	}
@@ -63,6 +81,14 @@
 
 	public IEnumerator SmoothMove(Vector3 pStartPos, Vector3 pEndPos, float pDuration)
 	{
+		// a zero or negative duration would either never advance t or divide 0 by 0,
+		// so jump straight to the end position
+		if (pDuration <= 0f)
+		{
+			transform.position = pEndPos;
+			yield break;
+		}
+
 		float t = 0f;
 		while (t <= 1.0f)
 		{
@@ -74,13 +100,27 @@
 
 	public void MoveTo(Vector3 pos, float duration)
 	{
-		StartCoroutine(AnimateMoveTo(transform, transform.position, pos + camOffset, duration, 0));
+		// a newer move replaces the one still running, otherwise both fight over the position
+		// and the one that finishes last decides where the camera ends up
+		if (m_moveRoutine != null)
+		{
+			StopCoroutine(m_moveRoutine);
+		}
+		m_moveRoutine = StartCoroutine(AnimateMoveTo(transform, transform.position, pos + camOffset, duration, 0));
 	}
 
 	// Animate the movement of a transform
 	IEnumerator AnimateMoveTo(Transform trans, Vector3 fromPos, Vector3 toPos, float duration, float delay)
 	{
 		yield return new WaitForSeconds(delay);
+
+		// with no positive duration there is nothing to animate, and a negative one
+		// would run t backwards and never finish
+		if (duration <= 0f)
+		{
+			trans.position = toPos;
+			yield break;
+		}
 
 		float t = 0f;
 		while (t < 1f)
